Clipping a segment to a rectangle tells the caller only whether some part is visible, and moves the ends. A caller who wants to know where a line leaves the window, for instance to put a label or arrow at that border, has to keep the old points and compare coordinates, which is ambiguous at corners and for ends that already touched the border. Let callers also learn, for each end, which edge it was cut at, or that it was not cut. When nothing is visible, no edge should be reported. Existing calls must keep working with the same results.

Today LineClip answers with a bool and two moved points. Inside the loop it knows much more: codeOut says on which outer side an end lies, and the branch that runs picks the exact edge the end is moved to. That knowledge is dropped as soon as x and y are copied into the end's coordinates, so a caller that wants the edge has to work it out again from the result.

Working it out from outside is awkward. Comparing the clipped x with rect.Left seems enough, but an end that started exactly on the left edge gives the same answer as one that was cut there, because OutCode uses strict comparisons and counts the border as inside. At a corner two comparisons succeed at once. The caller would have to keep copies of the original points and still choose a rule, while the loop already has the answer.

The side codes are private int constants at present, so a caller could not interpret them even if they were handed out. I turn them into a public flags enum, ClipEdges, with the same values: None 0, Left 1, Right 2, Top 4, Bottom 8. The notes on Top and Bottom move along, since y grows downwards and the names are easy to misread without them. OutCode then returns the enum, and the constants go, because keeping both would give two definitions of the same thing. The bit tests against 0 remain valid, as a literal zero converts to any enum.

For the interface I add a second LineClip with two out parameters, cut0 and cut1, and let the three-argument form call it and discard them. Changing the existing signature is not an option: the map entities, the projection and a separate GIS class all call it with a rectangle and two ref points. A different return type would break them as well, since they use the result directly as a condition. With an overload, there is still only one loop to maintain.

The meaning needs one decision, because an end can be moved more than once. Take a rectangle from (0, 0) to (100, 100) and a segment from (-40, -20) to (60, 80). The first end has the codes Top and Left. The Top branch runs first and moves it to (-20, 0), which is still left of the rectangle, so the Left branch then moves it to (0, 20). The present code returns true with (0, 20) and (60, 80). The new form gives the same points, with cut0 as Left and cut1 as None.

Left is the right answer there, because the final point lies on the left edge and merely passed through the extended top line on the way. So I report the last cut and overwrite any earlier one. Collecting all cuts into a combined value would say Top and Left for a point twenty units away from the top edge, and returning the initial outcode would make the same mistake.

An exact corner follows from the same rule. From (-30, -30) to (50, 50), the Top branch gives (0, 0), OutCode finds that inside, and no Left cut follows, so the report is Top alone. Either edge would be true, and the branches test Bottom and Top before Right and Left, so the result is at least predictable. The documentation says that a single edge is reported, so nobody should expect a combination at corners.

Failure needs some care, because the loop may move an end before it finds that nothing is visible. From (-50, 80) to (20, 150), the codes are Left and Bottom, which share no bit. The first end is moved to (0, 130), its code becomes Bottom, and the two ends now share a side, so the result is false. The caller's points are not touched, because only the local coordinates moved. If I wrote directly to cut0 in the loop, it would come back as Left for a segment that was never visible.

I therefore keep the running values in locals, edge0 and edge1, and copy them to the out parameters only where the points are written on success. Both out parameters are set to None at the very start, which also covers the early return for an empty rectangle or a coordinate that is not a number. The reported edges thus follow the same pattern as the points: they carry a cut only when the clip succeeds.

In the loop itself, each of the four branches notes its edge beside the coordinate it fixes, and the block that stores the moved end stores that edge too. The arithmetic, the order of the branches and the choice of which end to move stay as they are, so the points and the bool cannot differ from today's. I considered deriving the edge after the branches by testing codeOut a second time, but that would repeat the order of the tests in a second place, and the two could drift apart.

Tests should pin down a cut at each of the four edges, for the first and for the second end, and a segment lying wholly inside, which reports None twice. The two-step case above should report Left, the corner case Top, and an end that starts on the border None. The segment that is rejected after one move should give false, unchanged points and None for both ends, as should an empty rectangle. It is also worth running the same inputs through both forms and checking that the points and the result agree.

@@ -1,31 +1,39 @@
+using System;
 using System.Windows;
 
 namespace ElleVo.Maps
 {
     /// <summary>
+    /// The edges of a clipping rectangle.
+    /// </summary>
+    [Flags]
+    public enum ClipEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,     // y below rect.Top (the smaller y)
+        Bottom = 8   // y beyond rect.Bottom (the larger y)
+    }
+
+    /// <summary>
     /// Cohen-Sutherland line clipping against an axis-aligned rectangle.
     /// </summary>
     public static class CohenSutherland
     {
-        private const int Inside = 0;
-        private const int Left = 1;
-        private const int Right = 2;
-        private const int Top = 4;     // y below rect.Top (the smaller y)
-        private const int Bottom = 8;  // y beyond rect.Bottom (the larger y)
-
-        private static int OutCode(Rect rect, Point point)
+        private static ClipEdges OutCode(Rect rect, Point point)
         {
-            var code = Inside;
+            var code = ClipEdges.None;
 
             if (point.X < rect.Left)
-                code |= Left;
+                code |= ClipEdges.Left;
             else if (point.X > rect.Right)
-                code |= Right;
+                code |= ClipEdges.Right;
 
             if (point.Y < rect.Top)
-                code |= Top;
+                code |= ClipEdges.Top;
             else if (point.Y > rect.Bottom)
-                code |= Bottom;
+                code |= ClipEdges.Bottom;
 
             return code;
         }
@@ -38,6 +46,21 @@
         /// </summary>
         public static bool LineClip(Rect rect, ref Point p0, ref Point p1)
         {
+            return LineClip(rect, ref p0, ref p1, out _, out _);
+        }
+
+        /// <summary>
+        /// Clips like <see cref="LineClip(Rect, ref Point, ref Point)"/> and also tells at which
+        /// edge each end was cut. This is always the single edge the end was last moved to, also
+        /// at a corner. It is None for an end that was not moved, and for both ends when the
+        /// method returns false.
+        /// </summary>
+        public static bool LineClip(Rect rect, ref Point p0, ref Point p1,
+            out ClipEdges cut0, out ClipEdges cut1)
+        {
+            cut0 = ClipEdges.None;
+            cut1 = ClipEdges.None;
+
             if (rect.IsEmpty ||
                 double.IsNaN(p0.X) || double.IsNaN(p0.Y) || double.IsNaN(p1.X) || double.IsNaN(p1.Y))
             {
@@ -52,13 +75,18 @@
             var code0 = OutCode(rect, p0);
             var code1 = OutCode(rect, p1);
 
+            var edge0 = ClipEdges.None;
+            var edge1 = ClipEdges.None;
+
             while (true)
             {
-                if ((code0 | code1) == Inside)
+                if ((code0 | code1) == ClipEdges.None)
                 {
                     // Both ends inside: the (possibly shortened) segment is visible.
                     p0 = new Point(x0, y0);
                     p1 = new Point(x1, y1);
+                    cut0 = edge0;
+                    cut1 = edge1;
                     return true;
                 }
 
@@ -69,40 +97,47 @@
                 }
 
                 // Move the end that is outside onto the edge it crosses.
-                var codeOut = code0 != Inside ? code0 : code1;
+                var codeOut = code0 != ClipEdges.None ? code0 : code1;
                 double x, y;
+                ClipEdges edge;
 
-                if ((codeOut & Bottom) != 0)
+                if ((codeOut & ClipEdges.Bottom) != 0)
                 {
                     x = x0 + (x1 - x0) * (rect.Bottom - y0) / (y1 - y0);
                     y = rect.Bottom;
+                    edge = ClipEdges.Bottom;
                 }
-                else if ((codeOut & Top) != 0)
+                else if ((codeOut & ClipEdges.Top) != 0)
                 {
                     x = x0 + (x1 - x0) * (rect.Top - y0) / (y1 - y0);
                     y = rect.Top;
+                    edge = ClipEdges.Top;
                 }
-                else if ((codeOut & Right) != 0)
+                else if ((codeOut & ClipEdges.Right) != 0)
                 {
                     y = y0 + (y1 - y0) * (rect.Right - x0) / (x1 - x0);
                     x = rect.Right;
+                    edge = ClipEdges.Right;
                 }
                 else
                 {
                     y = y0 + (y1 - y0) * (rect.Left - x0) / (x1 - x0);
                     x = rect.Left;
+                    edge = ClipEdges.Left;
                 }
 
                 if (codeOut == code0)
                 {
                     x0 = x;
                     y0 = y;
+                    edge0 = edge;
                     code0 = OutCode(rect, new Point(x0, y0));
                 }
                 else
                 {
                     x1 = x;
                     y1 = y;
+                    edge1 = edge;
                     code1 = OutCode(rect, new Point(x1, y1));
                 }
             }
